Completion is only ever checked with the caret at the very end of the text. In an editor, people mostly complete in the middle of a script, with finished lines below the caret or more code to the right of it. A completion that ignored the requested position and always answered for the end of the text would pass today.

The completion checks should also cover carets inside the text: on earlier lines, in indented code, part way along a line, and for members known only from the stubs. Existing checks stay as they are.

Both places that check completion pass code.Text.ToString().Length as the offset. In the editor support test the text is "import os\nos.pa", and the offset is 15, the position just after the last character. In the stub test the text ends in Rhino.RhinoDoc.Active, and again the offset is the length. So the second argument of Complete never takes a value that differs from what an implementation could work out for itself from the text alone.

That matters because the position is half of what completion is asked. An implementation has to turn a flat offset into a place in the script, probably a line and a column, and that conversion is where mistakes are easy to make. A version that dropped the argument and used the end of the text would satisfy both assertions as they stand. So would one that always picked the last line, provided the column happened to fit.

The clearest way to pin the argument down is a text holding two unfinished members, with only the caret telling them apart. I take os.pa and string.digi. Asked after the first, completion should offer path and not digits; asked after the second, digits and not path. The negative half is what gives this its strength, since an answer that lumped both together would pass a pair of plain containment checks.

With "import os\nimport string\nos.pa\nstring.digi\n" the caret after os.pa is at 29, and the one after string.digi is at 41, while the text is 42 characters long. The way the present checks compute the offset gives 42 for either question, which is the empty line below both members. With the new cases the two questions carry 29 and 41, and they expect different answers.

I want three shapes of that text. Plain lines one under the other exercise the line part. The same two members inside a function body, one of them after return, exercise a column that does not start at zero. Both members in one list on a single line leave only the column to distinguish them, so a conversion that gets the line right and the column wrong is caught there. A theory suits this, because the question is identical in every row and a failing row shows its own text and fragment.

Offsets need a readable source. Literal numbers such as 29 would be opaque and would go stale with any change to the script text. A marker character inside the text is another option, but it has to be stripped before the text goes to the code object, and the offset would then count into my string and not into the text the code object holds. The existing checks measure code.Text.ToString(), and I prefer to stay with that: find a fragment in that string and return the position right after it.

Such a lookup can mislead in two ways. If the fragment is absent, IndexOf gives -1 and the sum is still a plausible looking offset. If it occurs twice, the first hit may not be the one the test means. Both are errors in the test itself, so the lookup asserts that the fragment is there and that its first and last positions agree. The theory also asserts that its caret lies before the end of the text, so that no later row can quietly slide back to the case already covered.

The two existing tests gain a case each, next to their present end-of-text assertions, which stay. In the editor support test the same code object is updated to "import os\nos.pa\nprint(os.sep)\n". The caret after os.pa is still 15 although the length is now 30, and a second question at 27, after os.se, lands inside a word that is already complete and should offer sep. Asking twice of one unchanged text also shows that the answer follows the offset and not just the latest update.

The stub test deserves its own case, because ActiveDoc is read from written stubs and not from a standard library module. There the member sits in an assignment inside a function with a return below it. I expect it to resolve the same way, since the expression is the same, though that still has to be confirmed by running it against the deployed runtime.

I choose only members that are not functions: path, digits, sep and ActiveDoc. Completion tools sometimes label callables with their parameters, and I do not want these cases to depend on that. Characters outside the basic plane, where string lengths in the two languages differ, are a separate question and I leave them out. The class summary promises one test per job, which an additional completion test makes untrue, so its wording has to follow.

@@ -23,7 +23,8 @@
 namespace RhinoCPython.Tests
 {
     /// <summary>
-    /// One test per job of the Python language.
+    /// One test per job of the Python language, and one more for the places in a text where
+    /// completion can be asked.
     /// </summary>
     public class JobTests
     {
@@ -115,6 +116,29 @@
             Assert.DoesNotContain(created, environs.QueryEnvirons());
         }
 
+        [Theory]
+        // Two unfinished members on lines of their own.
+        [InlineData("import os\nimport string\nos.pa\nstring.digi\n", "os.pa", "path", "digits")]
+        [InlineData("import os\nimport string\nos.pa\nstring.digi\n", "string.digi", "digits", "path")]
+        // The same members in an indented body.
+        [InlineData("import os\nimport string\n\ndef f():\n    os.pa\n    return string.digi\n", "os.pa", "path", "digits")]
+        [InlineData("import os\nimport string\n\ndef f():\n    os.pa\n    return string.digi\n", "string.digi", "digits", "path")]
+        // Both on one line, so that only the column tells them apart.
+        [InlineData("import os\nimport string\nx = [os.pa, string.digi]\n", "os.pa", "path", "digits")]
+        [InlineData("import os\nimport string\nx = [os.pa, string.digi]\n", "string.digi", "digits", "path")]
+        public void Completion_AnswersForTheCaret_NotForTheEndOfTheText(string text, string fragment, string offered, string notOffered)
+        {
+            var code = Python.CreateCode(text);
+            var caret = OffsetAfter(code.Text.ToString(), fragment);
+            // Every case has text after the caret; the end of the text is covered by the tests
+            // below.
+            Assert.True(caret < code.Text.ToString().Length, fragment);
+
+            var completions = Python.Language.EditorSupport.Complete(code, caret);
+            Assert.Contains(offered, completions);
+            Assert.DoesNotContain(notOffered, completions);
+        }
+
         [Fact]
         public void EditorSupport_DiagnosesCompletesAndFormats()
         {
@@ -127,6 +151,12 @@
             // The completion offset is the text's end, just after "os.pa".
             code.Text.Update("import os\nos.pa");
             Assert.Contains("path", support.Complete(code, code.Text.ToString().Length));
+
+            // With a line below it the same caret is no longer the text's end.
+            code.Text.Update("import os\nos.pa\nprint(os.sep)\n");
+            Assert.Contains("path", support.Complete(code, OffsetAfter(code.Text.ToString(), "os.pa")));
+            // The second caret stands inside a finished word, one character before its end.
+            Assert.Contains("sep", support.Complete(code, OffsetAfter(code.Text.ToString(), "os.se")));
 
             code.Text.Update("x=[1,2 ,3]\n");
             // Format returns the reformatted text, with spacing fixed around "=" and after each
@@ -150,6 +180,10 @@
             // Completion on the Rhino namespace is expected to find ActiveDoc, a member the stub
             // above declares.
             Assert.Contains("ActiveDoc", Python.Language.EditorSupport.Complete(code, code.Text.ToString().Length));
+
+            // The same member inside a function, with a line below the caret.
+            code.Text.Update("import Rhino\n\ndef f():\n    doc = Rhino.RhinoDoc.Active\n    return doc\n");
+            Assert.Contains("ActiveDoc", Python.Language.EditorSupport.Complete(code, OffsetAfter(code.Text.ToString(), "Rhino.RhinoDoc.Active")));
         }
 
         [Fact]
@@ -169,5 +203,17 @@
             var curve = Python.Run(Python.CreateCode("import rhinoscriptsyntax as rs\nc = [o for o in rs._objects.values() if o['kind'] == 'curve'][-1]\nprint(len(c['points']), c['points'][-1][2])\n"), out _);
             Assert.Equal("7 5.0\n", curve);
         }
+
+        /// <summary>
+        /// The offset just after a fragment of the text, as a caret placed there would have it.
+        /// The fragment must occur exactly once, so that the caret meant is never in doubt.
+        /// </summary>
+        private static int OffsetAfter(string text, string fragment)
+        {
+            var start = text.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(start >= 0, fragment);
+            Assert.Equal(start, text.LastIndexOf(fragment, StringComparison.Ordinal));
+            return start + fragment.Length;
+        }
     }
 }
